The fighting camera has a state for rotating and a rotation speed setting, but following only ever moves its position, so nothing can swing the view round the fighter. Scripts should be able to ask the camera to turn a given number of degrees round its current target, easing to a stop at the configured rotation speed, and then carry on following from the new side. It should count as a camera action while it runs, respect the hold-still period, tell the caller when it is over even if cut short, and leave ordinary following unchanged.

The camera declares a `Rotating` state and a public `rotationDampingSpeed` of 3, which together promise a turning camera. The following step in `LateUpdate` does not deliver one. It computes a wanted place, moves `transform.position` towards it with a `Lerp` driven by `m_fMoveSpeed`, adds the shake, and stops there. It never touches the orientation and never reads the rotation speed, so whoever puts the camera into `Rotating` gets plain following under another name.

What is missing is an entry point plus a per-frame turn. I add `SweepAround`, which takes signed degrees and an optional callback. It returns a bool because it can be refused: with no target there is nothing to turn round, and while another action holds the camera a sweep should not steal it. Skill code already asks `CanDoState` before it takes the camera, so refusing politely fits how the program shares it. I also refuse a sweep during a sweep, since replacing the first would either lose its callback or need a rule for adding the angles.

A coroutine is the obvious alternative, but I prefer to do the work in `LateUpdate`. The turn and the follow both write the transform, and keeping them in one place fixes their order: turn first, then follow from the new heading. It also lets the sweep sit behind the existing `m_fWaitUntil` check, so a requested hold freezes the turn as well as the movement, and the remaining angle simply waits. A coroutine would need its own copy of that check, and two of them could overlap after an interruption.

For the turn itself I use `RotateAround` about the world up axis, which moves and orients the camera together. Turning only the orientation and letting the position catch up would make the fighter slide out of the frame, because the follow lags behind by design. Take a target at the origin and a camera ten behind and five above, at (0, 5, -10) facing along z. A 90 degree sweep leaves it at (-10, 5, 0) facing along x, with the same distance and height. Under the present lines the same camera stays at (0, 5, -10) whatever `rotationDampingSpeed` says.

The easing follows the pattern of the movement: each frame takes a fraction of what is left, `Time.deltaTime * rotationDampingSpeed`, clamped to one. With a frame of 0.02 seconds and the default speed of 3 the fraction is 0.06, so a 90 degree sweep turns 5.4 degrees first, leaving 84.6, and then 5.076, leaving 79.524. Such a curve never reaches zero alone, so once less than half a degree would remain the step takes all of it. That makes the total exact and the finish definite, after roughly 84 such frames. A negative angle works the same way, since the comparison uses the absolute value.

The speed is a public field, so a scene may hold zero or less. With the plain formula that gives no progress and a camera stuck in `Rotating`, which would block every other action that asks first. I treat a speed that is not positive as turning the whole way at once.

Interruption matters more than it first seems. A resist break calls `ChangeTarget` with its own state, and other code sets `NormalTargeting` when the main character changes; `currentState` is also a public field. Instead of hooking each of those paths, I check at the top of `LateUpdate` whether the state is still `Rotating`. If not, or if the target is gone, or if no angle is left, the sweep ends. Ending sets the state back to `NormalTargeting` only when it is still `Rotating`, so an action that took over keeps its state, and the angle already turned stays as it is.

The callback runs on every one of those endings, so a script that waits for it cannot hang. I clear the sweep's own fields before calling it, which lets the callback start another sweep. The end check also comes before the target check, so a callback that drops the target is safe. Between an interruption and the next `LateUpdate` the old sweep is still open, and a new one is refused until its callback has run.

Shake needs one detail. The current position still contains last frame's `m_vPrevShake`, which the follow subtracts afterwards. Rotating that offset along with the camera would leave a small error, so I shift the pivot by the same offset and the subtraction stays exact.

Tests should pin down a sweep that finishes at the requested heading with distance and height kept, the state returning to `NormalTargeting`, and the callback firing exactly once. They should also cover a refusal while another state is active, a pause during the hold period, and a `ResistBreak` that cuts in and keeps its state while the callback still fires. With no sweep running, both new branches in `LateUpdate` are skipped, so ordinary following is as it is today.

@@ -13,18 +13,31 @@
         Focusing,
         Skill,
         ResistBreak,
+        /// <summary>A sweep turns the camera round its target.</summary>
         Rotating
     }
 
     public Transform target;
     public float distance = 10f;
     public float height = 5f;
+    /// <summary>
+    /// How fast a sweep eases to its end; at zero or less it turns the whole way at once.
+    /// </summary>
     public float rotationDampingSpeed = 3f;
     public CameraState currentState = CameraState.NormalTargeting;
 
     float m_fMoveSpeed = 10f;
     float m_fWaitUntil;
 
+    /// <summary>
+    /// With fewer degrees than this left, a sweep takes them all in one step.
+    /// </summary>
+    const float SweepEndAngle = 0.5f;
+
+    bool m_bSweeping;
+    float m_fSweepLeft;
+    Action m_SweepEnd;
+
     public CameraState UsingState
     {
         get { return currentState; }
@@ -70,6 +83,22 @@
     public void SetWaitingTerm(float seconds)
     {
         m_fWaitUntil = Time.time + seconds;
+    }
+
+    /// <summary>
+    /// Turns the camera by degrees round its target, clockwise seen from above when positive, and
+    /// follows from the new side; onEnd once it is there or another action cuts it short.
+    /// False, with nothing started, without a target or while a camera action runs.
+    /// </summary>
+    public bool SweepAround(float degrees, Action onEnd = null)
+    {
+        if (target == null || IsUsingCamera || m_bSweeping)
+            return false;
+        currentState = CameraState.Rotating;
+        m_bSweeping = true;
+        m_fSweepLeft = degrees;
+        m_SweepEnd = onEnd;
+        return true;
     }
 
     public void SetPosition(Vector3 position)
@@ -229,10 +258,46 @@
         }
     }
 
+    void _StepSweep()
+    {
+        float part = rotationDampingSpeed > 0f ? Mathf.Clamp01(Time.deltaTime * rotationDampingSpeed) : 1f;
+        float step = m_fSweepLeft * part;
+        if (Mathf.Abs(m_fSweepLeft - step) < SweepEndAngle)
+        {
+            step = m_fSweepLeft;
+        }
+        // The position still holds the last shake, so the pivot is moved by it too.
+        transform.RotateAround(target.position + m_vPrevShake, Vector3.up, step);
+        m_fSweepLeft -= step;
+    }
+
+    void _EndSweep()
+    {
+        Action onEnd = m_SweepEnd;
+        m_SweepEnd = null;
+        m_bSweeping = false;
+        if (currentState == CameraState.Rotating)
+        {
+            currentState = CameraState.NormalTargeting;
+        }
+        if (onEnd != null)
+        {
+            onEnd();
+        }
+    }
+
     void LateUpdate()
     {
+        if (m_bSweeping && (target == null || currentState != CameraState.Rotating || m_fSweepLeft == 0f))
+        {
+            _EndSweep();
+        }
         if (target == null || Time.time < m_fWaitUntil)
             return;
+        if (m_bSweeping)
+        {
+            _StepSweep();
+        }
         Vector3 wanted = _Wanted(target);
         transform.position = Vector3.Lerp(transform.position - m_vPrevShake, wanted, Mathf.Clamp01(Time.deltaTime * m_fMoveSpeed)) + m_vShake;
         m_vPrevShake = m_vShake;
